The MHK layer always shows every device cell, whatever its device type. In a project that mixes several turbine types there is no way to look at one type on its own, either as plan symbols or as 3D models. Please let a caller limit the layer to a single device type, using the same 1-based number the cells carry, with zero meaning all types. A change should take effect at the next draw in both views, without rebuilding the layer. Layers that never choose a type must look exactly as they do now.

The need shows in the three loops that drive this layer. DrawSymbol, LoadObjects and LoadTurbines each run foreach over m_model.MHK.Cells and go straight to looking up the grid cell. None of them asks which type the cell holds, although gdnew.Type exists and is used to index m_model.MHK.Devices. So a layout with two or three kinds of turbine always appears as one mixed set, and nothing on the layer lets a caller separate them.

I want one public integer on the layer, VisibleDeviceType, with 0 as the default and 0 meaning every type. The number follows the convention the cells already use: the leftover-group code reads Devices[gdnew.Type - 1], so types start at 1 and 0 is free to mean no limit. Negative input has no sensible meaning, so the setter clamps it to 0 instead of leaving a value that silently hides everything.

The selection itself belongs in a single place. I add a private iterator, GetVisibleCells, which walks the same table in the same order and yields a cell when the limit is 0 or the cell's Type equals it. The three loops then differ from today only in what they enumerate. Repeating the condition in each loop would work too, but it invites one of them to drift, and the leftover-group code needs the same answer as well.

Take a table of three cells with types 1, 2 and 1, all matching grid cells. Today DrawSymbol's loop visits all three whatever the caller wants. With VisibleDeviceType set to 1 the new loop visits the first and third, with 2 only the second, and with 0 all three again in table order. With 5, which no cell carries, it visits none, and an empty view is the right answer to that question.

Filtering the loops is not enough for the plan view. The comment in Draw says the display list is built only while m_gl_id is not positive and is replayed afterwards. A new choice made after the first draw would therefore be ignored: the old list would keep showing every symbol. Draw has to notice that the list on hand was recorded under another choice and drop it, so that the existing branch records a new one.

I do that by remembering the type the list belongs to in m_listDeviceType. When it differs from the current choice, Draw deletes a positive m_gl_id with GL.DeleteLists, sets it to 0 and stores the new value. Just zeroing the id would be shorter but would leak a list at every change. Doing it in the setter is tempting, but a property may be set when no GL context is current, while Draw already issues GL calls. I assume BeginDisplayList generates a single list, which is probably so and worth a quick check.

During animation no list is recorded and the symbols are drawn directly. That still works: if a list exists from before the animation and the choice changes, the list is dropped, m_gl_id becomes 0 and the direct path takes over with the filtered loop. If the layer is hidden at the time, Draw returns before the comparison, so the mismatch simply waits until the layer is visible again.

The 3D view has the same staleness in another form. Draw3D does not place anything; the copies come from an earlier call to LoadObjects or LoadTurbines. I could document that the caller must load again, but the caller would then have to know which of the two was used, and the two views would behave differently. I prefer that the layer remembers the last placement method in m_placeDevices and repeats it from Draw3D when the choice has moved on.

Hiding copies at draw time, without placing them again, looks cheaper but gives wrong results for LoadTurbines. Its summary says that a density below 1 makes successive cells share one turbine at their averaged position. A shared copy may stand for cells of different types, so it cannot be assigned to one type afterwards. Filtering before the averaging means a shared turbine is built from the chosen type alone.

That averaging leads to one more spot. When a partial group remains, the code takes the device of the last cell in the table. Suppose the table ends with a type 2 cell, the choice is 1 and a partial group of type 1 is left over. Left alone, Cells[Cells.Count - 1] would pick Devices[1], the second device, for a turbine that stands for type 1. With GetVisibleCells().Last() it picks Devices[0]. With no limit both expressions give the same cell, so today's outcome holds. Last() cannot meet an empty sequence here, because a non-zero num2 means some visible cell contributed.

Both loaders record themselves and the current type at the very top, before any file check. In LoadObjects that matters: it returns at once when the turbine file is missing. If recording came after that return, a file that disappears later would leave the mismatch in place and Draw3D would try again every frame. The price is that in this case the earlier copies remain on screen until someone loads again, which is in keeping with the existing comment that a missing file leaves the objects untouched.

In Draw3D the check goes before the m_readyVBO test, so any Update3D call works on the freshly placed copies. It runs only when m_placeDevices is set, so a layer on which neither loader has run places nothing by itself. A change does reload the model files once, because that is what the loaders do. I accept that for an occasional user action; keeping templates between calls would be a separate matter.

Existing callers are unaffected. EFDC_Layers constructs the layer with an id and a model and then calls LoadObjects; with the default of 0 that places the same cells as now, and Draw3D finds no mismatch. The 2D view form only tests whether a layer is an MHKLayer. The summary of LoadObjects does need mending, since it says device type is ignored; what it ignores from now on is device size, density and bed elevation. Labels are drawn from their own list, and I leave them alone.

A test should pin the selection first: types 1, 2, 1 with limits 0, 1, 2 and 5 giving three, two, one and no placements from LoadObjects, and a negative limit reading back as 0. For LoadTurbines I would check a mixed table with densities below 1 whose last cell is of the hidden type, and confirm that the leftover turbine takes its height from the chosen device. Finally, in a live view, changing the limit between two draws should change both the plan symbols and the 3D models, and going back to 0 should restore them all.

@@ -18,6 +18,51 @@
         protected bool m_readyVBO;
 
         /// <summary>
+        /// 1-based device type whose cells are shown, or 0 to show the cells of every type.
+        /// </summary>
+        private int m_visibleDeviceType;
+
+        /// <summary>
+        /// Device type the current 2D display list belongs to.
+        /// </summary>
+        private int m_listDeviceType;
+
+        /// <summary>
+        /// Device type the current 3D copies were placed for.
+        /// </summary>
+        private int m_placedDeviceType;
+
+        /// <summary>
+        /// The placement method that ran last, LoadObjects or LoadTurbines. It is null until one of
+        /// them has been called.
+        /// </summary>
+        private Action m_placeDevices;
+
+        /// <summary>
+        /// Limits the symbols and the 3D models to the cells of one device type. The value is the
+        /// 1-based type number stored in the MHK cells; 0, the default, shows every type, and
+        /// negative values are treated as 0. A change takes effect at the next Draw or Draw3D.
+        /// </summary>
+        public int VisibleDeviceType
+        {
+            get { return this.m_visibleDeviceType; }
+            set { this.m_visibleDeviceType = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Returns the MHK cells that pass VisibleDeviceType, in table order. The cell table must
+        /// not be null.
+        /// </summary>
+        private IEnumerable<MHKCell> GetVisibleCells()
+        {
+            foreach (MHKCell cell in m_model.MHK.Cells)
+            {
+                if (this.m_visibleDeviceType == 0 || cell.Type == this.m_visibleDeviceType)
+                    yield return cell;
+            }
+        }
+
+        /// <summary>
         /// A null model is accepted, and the bounds are then left unset.
         /// </summary>
         public MHKLayer(int id, Model model)
@@ -38,7 +83,7 @@
             // or empty.
             if (this.m_line.Color == Color.Transparent || m_model.MHK.Cells == null || m_model.MHK.Cells.Count <= 0) return;
 
-            foreach (MHKCell gdnew in m_model.MHK.Cells)
+            foreach (MHKCell gdnew in this.GetVisibleCells())
             {
                 // A linear search over all grid cells runs for each MHK cell, so the cost grows
                 // with grid size times device cell count.
@@ -60,6 +105,17 @@
         {
             if (!this.m_visible)
                 return;
+            // A list recorded for another device type is dropped here, where GL calls are safe, so
+            // that the block below records it again with the current choice.
+            if (this.m_listDeviceType != this.m_visibleDeviceType)
+            {
+                if (this.m_gl_id > 0)
+                {
+                    GL.DeleteLists(this.m_gl_id, 1);
+                    this.m_gl_id = 0;
+                }
+                this.m_listDeviceType = this.m_visibleDeviceType;
+            }
             // The display list is built only while m_gl_id is not positive, and later calls just
             // replay it. During animation no list is recorded, so the symbols are drawn directly
             // on each such call.
@@ -90,11 +146,17 @@
 
         /// <summary>
         /// Places one copy of the turbine model, and of the support model when shown and loadable,
-        /// at the center of each matched device cell with unit scale. Unlike LoadTurbines, it
-        /// ignores device type, density and bed elevation.
+        /// at the center of each matched device cell with unit scale. Cells outside
+        /// VisibleDeviceType are skipped. Unlike LoadTurbines, it ignores device size, density and
+        /// bed elevation.
         /// </summary>
         public void LoadObjects()
         {
+            // Recorded before any early return, so that Draw3D does not retry a missing file on
+            // every frame.
+            this.m_placeDevices = this.LoadObjects;
+            this.m_placedDeviceType = this.m_visibleDeviceType;
+
             // A missing turbine file leaves the current objects untouched.
             if (!File.Exists(this.m_model.MHK.Turbine.FileName)) return;
 
@@ -118,7 +180,7 @@
 
                 // With unit scale, AddObject applies only the settings' own ScaleFactor.
                 Vector3 scale = new Vector3(1f, 1f, 1f);
-                foreach (MHKCell gdnew in m_model.MHK.Cells)
+                foreach (MHKCell gdnew in this.GetVisibleCells())
                 {
                     Cell gd = m_model.Grid.Cells.Where((Cell g) => g.Col == gdnew.I && g.Row == gdnew.J).FirstOrDefault<Cell>();
                     if (gd != null)
@@ -167,10 +229,15 @@
         /// Places scaled turbine and support copies for each device cell, raised from the local
         /// bed. A device density below 1 makes successive cells share one turbine at their averaged
         /// position. A density of 1 or more places that many turbines inside one cell, alternating
-        /// right and left of the center.
+        /// right and left of the center. Cells outside VisibleDeviceType are skipped and add
+        /// nothing to a shared turbine.
         /// </summary>
         public void LoadTurbines()
         {
+            // Lets Draw3D repeat this placement when VisibleDeviceType changes.
+            this.m_placeDevices = this.LoadTurbines;
+            this.m_placedDeviceType = this.m_visibleDeviceType;
+
             Vector3 v = new Vector3();
             Vector3 zero = new Vector3();
             Vector3 position = new Vector3();
@@ -205,7 +272,7 @@
                     list2 = objects2;
 
                 MHKDevice device = null;
-                foreach (MHKCell gdnew in m_model.MHK.Cells)
+                foreach (MHKCell gdnew in this.GetVisibleCells())
                 {
                     Cell gd = m_model.Grid.Cells.Where((Cell g) => g.Col == gdnew.I && g.Row == gdnew.J).FirstOrDefault<Cell>();
                     if (gd != null)
@@ -375,12 +442,12 @@
                     }
                 }
                 // A leftover partial group still gets one turbine at its averaged position, using
-                // the device of the last cell in the table and the scale computed last. device is
-                // non-null only if some cell matched the grid, and num3 is then positive because
-                // it grows with every density addition.
+                // the device of the last visible cell in the table and the scale computed last.
+                // device is non-null only if some visible cell matched the grid, and num3 is then
+                // positive because it grows with every density addition.
                 if (num2 != 0.0f)
                 {
-                    MHKCell gdnew = m_model.MHK.Cells[m_model.MHK.Cells.Count - 1];
+                    MHKCell gdnew = this.GetVisibleCells().Last();
                     MHKDevice device3 = m_model.MHK.Devices[gdnew.Type - 1];
                     if (device != null && device3 != null)
                     {
@@ -444,6 +511,11 @@
             if (!this.m_visible)
                 return;
 
+            // The copies were placed for another device type, so the last placement is repeated
+            // with the current choice before anything is updated or drawn.
+            if (this.m_placeDevices != null && this.m_placedDeviceType != this.m_visibleDeviceType)
+                this.m_placeDevices();
+
             if (!m_readyVBO)
                 Update3D(viewer, Time, TimeIdx, null);
 
